When a module load fails and the cleanup after it fails too, the exception that comes out has one fixed sentence as its text. The failure message recorded for the load is lost, although a plain load failure does report it, and nothing says which part of the cleanup broke. For such a double failure, please have the exception text also give the recorded load message and say which cleanup step was running. The existing sentence should still open the text, and the exception type and the two exceptions it carries should stay as they are.

InitializeLanguageSupport has two ways out once loading has thrown. If Cleanup returns, ThrowModuleLoadException is called with GetMessage on the block, so the reader learns which message was recorded last. If Cleanup throws, that call is never reached, and what escapes is whatever Cleanup raised. That is the exception built by ThrowNestedModuleLoadException, whose text is a single literal. The double failure is the harder one to diagnose, yet it reports less than the simple one.

The cause is that Cleanup passes only the two exceptions on. It has s in its hands, and s is the same pointer that InitializeLanguageSupport reads the message from, but the catch block never looks at it. The same block also covers two quite different pieces of work, RunAppDomainExitCallbacks and, on the last reference, ha. The text does not tell them apart. The stack trace of the nested exception probably would, but only if someone logs it in full, and a message is what tends to survive.

I read the message inside Cleanup's catch and leave its signature alone. The alternative is to fetch it in InitializeLanguageSupport and hand it over as a further argument, but that changes a method other code may call, for a value Cleanup can already get from s. Reading it late is safe for the content as well: neither RunAppDomainExitCallbacks nor ha is given s, so the recorded text is most likely still the one from the load. It does rely on the handle in s being live at that point, and the existing GetMessage call after Cleanup relies on exactly the same thing.

For the step I use a local string in Cleanup. It starts as the exit callbacks and is switched just before ha is called. The decrement comes before both, but Interlocked.Decrement on a static int has no realistic way to throw, so it needs no step of its own. Splitting the work into two try blocks would also tell the steps apart, but it would duplicate the catch and make it easier to alter by accident what runs after a failure. With one block, an exception from the callbacks still skips ha, as it does now.

The two-argument ThrowNestedModuleLoadException stays, with the same text, because other parts of the program may call it. I add an overload that takes the load message and the step, and both take their opening sentence from one constant so they cannot drift apart. Anything that matches on the start of the text keeps working; a comparison against the whole text of a failure coming from Cleanup would not, and that is the one difference a caller can notice.

Take a recorded message of "Phase A failed.\n" and an exit callback that throws. Today the text is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the new lines that sentence is followed by "Load failure: Phase A failed.\n" and "Cleanup failed while running the app-domain exit callbacks.\n". If the callbacks succeed, ct drops from 1 to 0 and ha throws, today's text is the same sentence again, while the new last line reads "Cleanup failed while releasing the last module reference.\n".

The recorded message may be null or empty, since GetMessage just casts the handle's target. In that case I leave the load line out rather than print an empty label, and the cleanup line still appears. Recorded messages may or may not end in a newline, so I trim the end and add exactly one, which keeps each part on its own line.

A test should pin down the two throwing steps separately, the null message, and the fact that the original load exception and the cleanup exception are still passed in the same order. It should also check that a load failure with a clean Cleanup still gives the ModuleLoadException with the recorded message unchanged. The header comment and the comments in both methods need to describe the double failure too, as they would otherwise tell only half of it.

@@ -2,7 +2,9 @@
  * Holds the module's lifetime flags and runs loading, domain unload and failure cleanup.
  * InitializeLanguageSupport records a failure message, increments ct, then calls gx. On an
  * exception it runs Cleanup only if the increment happened, then throws a ModuleLoadException
- * carrying the last message recorded. DomainUnload and Cleanup both decrement ct, run the
+ * carrying the last message recorded. If Cleanup fails as well, the exception is a
+ * ModuleLoadExceptionHandlerException that holds the same message and names the cleanup step that
+ * failed. DomainUnload and Cleanup both decrement ct, run the
  * app-domain exit callbacks and call ha on the last reference. The message lives behind a GCHandle
  * whose value is kept in the first int of the LanguageSupport block, so AllocateMessageHandle must
  * run before SetMessage or GetMessage, and FreeMessageHandle after them.
@@ -53,9 +55,27 @@
 		return __native_dllmain_reason == 0xffffffff || (__native_dllmain_reason != 1u && __native_dllmain_reason != 0u);
 	}
 
+	private const string NestedFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
 	internal static void ThrowNestedModuleLoadException(System.Exception innerException, System.Exception nestedException)
 	{
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		throw new ModuleLoadExceptionHandlerException(NestedFailureMessage, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// For callers that know the load message last recorded and the cleanup step that failed. The
+	/// text opens with the same sentence as the overload above and adds one line for each of them.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(string loadMessage, string cleanupStep, System.Exception innerException, System.Exception nestedException)
+	{
+		string errorMessage = NestedFailureMessage;
+		// Recorded messages may already end in a newline; trimming keeps exactly one.
+		if (!string.IsNullOrEmpty(loadMessage))
+		{
+			errorMessage += "Load failure: " + loadMessage.TrimEnd() + "\n";
+		}
+		errorMessage += "Cleanup failed while " + cleanupStep + ".\n";
+		throw new ModuleLoadExceptionHandlerException(errorMessage, innerException, nestedException);
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
@@ -196,19 +216,25 @@
 	internal static void Cleanup(LanguageSupport* s, Exception innerException)
 	{
 		// Same release as DomainUnload but without the once-only guard; an exception here is
-		// thrown again together with innerException.
+		// thrown again together with innerException, the load message recorded in s and the step
+		// that was running.
+		string cleanupStep = "running the app-domain exit callbacks";
 		try
 		{
 			bool isLastReference = Interlocked.Decrement(ref ct) == 0;
 			RunAppDomainExitCallbacks();
 			if (isLastReference)
 			{
+				cleanupStep = "releasing the last module reference";
 				ha();
 			}
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadException(innerException, nestedException);
+			// The caller never gets to report the recorded message once this throws, so it is
+			// read here.
+			string loadMessage = GetMessage((b.ad*)s);
+			ThrowNestedModuleLoadException(loadMessage, cleanupStep, innerException, nestedException);
 		}
 	}
 
@@ -254,7 +280,8 @@
 				Cleanup(s, innerException);
 			}
 			// The message is whatever was set last, so steps inside gx that call SetMessage
-			// replace the generic text.
+			// replace the generic text. If Cleanup throws, this call is not reached and the
+			// exception from Cleanup carries the message instead.
 			ThrowModuleLoadException(GetMessage((b.ad*)s), innerException);
 		}
 	}
